The stop button can become active at the wrong moment when SlamStopActiveDelay is above zero. Every Execute starts its own delay, and an older one that is still running enables the button before the newest has run its full time. A delay still running when a press is handled also enables the button after the press has disabled it. Only the latest Execute's delay should enable the button, and a press should leave it disabled. If Execute runs with a delay of zero or less while an earlier delay still holds the button disabled, the button should become active right away.

Execute starts WaitToEnable whenever SlamStopActiveDelay is above zero. That coroutine disables the button, waits for the delay and then enables the button without any condition. The value that StartCoroutine returns is thrown away, so once a wait is running, nothing in this state can call it off. Each wait acts as though it were the only one and as though nothing had happened to the button in the meantime. Both assumptions can fail.

The first failure is overlap. Take a delay of 2 seconds, with Execute called at time 0 and again at 1.5. Under the present lines the first wait enables the button at 2, only half a second into the second spin's delay, and the second wait enables it again at 3.5. The delay exists to hold off a slam stop for a set time, and here the player gets one a good deal earlier. With the new lines the second Execute drops the first wait, and the only enable comes at 3.5.

The second failure is a press. HandleButtonPress ends its work on the button with SpinButtonStrategy.Disable, so the button is clearly meant to stay off until something else turns it on. If a press is handled at 0.5 with the same 2 second delay, the leftover wait turns the button on at 2 regardless, probably under whichever state was restored. A disabled button probably swallows ordinary clicks, so this should be rarer than the overlap, but HandleButtonPress has no check of its own in the lines I am touching and should not depend on its callers for that. After the change the wait is gone by the time the button is disabled, and this state does not enable it at 2.

I want to keep the Coroutine handle in a field and stop that one coroutine. StopAllCoroutines would be shorter, but it would also end coroutines that the base class or a subclass may have started on the same component, and I have no reason to interfere with those. A counter compared after the yield would work too, but it leaves dead waits running to their end and is harder to read than a handle that is either set or null. WaitToEnable is protected, so its name and signature stay as they are.

Stopping a wait carries one trap: the wait is also the thing that would have enabled the button. If Execute drops a wait and then starts a new one, the new one takes over that duty. If SlamStopActiveDelay has meanwhile been set to zero or less, no new wait starts, and simply dropping the old one would leave the button disabled with nothing in this state to release it. So the cancelling helper reports whether it dropped anything, and Execute enables the button itself in that case. With a delay of 2 at time 0, and Execute again at time 1 with a delay of 0, the button comes on at 2 today and at 1 afterwards. That matches what a zero delay asks for.

When the delay is zero or less and no wait is pending, Execute must still leave the enabled state alone, as the present comment promises. The extra branch depends on a wait having actually been dropped, so that promise holds, and the comment needs to state the exception. The description at the top of the file also has to say that only the latest wait enables the button and that a press drops it.

Order matters in two places. In HandleButtonPress I cancel before ForceSlamStop, because stopping the reels might synchronously lead to another Execute, and a wait started there should not be the one I throw away. In WaitToEnable the field is cleared before Enable is called, so anything that Enable sets off finds no wait recorded. Assigning the result of StartCoroutine is safe, since the coroutine always reaches its WaitForSeconds before control returns and so cannot finish before the assignment.

One thing still has to be checked elsewhere: whether the strategy can leave this state without a press, for instance when the reels come to rest before the delay is over. A wait would then still enable the button later, as it does now. Solving that needs a signal for leaving the state, which I would not guess at here, so I keep to the two paths this class controls itself.

A play mode test with a stub strategy that records Enable and Disable calls should pin this down. Two overlapping Execute calls should give a single Enable, a full delay after the second. A press during a wait should be followed by no Enable from this state. Execute with a zero delay should enable at once if a wait was pending and make no call to Enable if none was. A lone Execute with a positive delay should still disable at once and enable after the delay.

@@ -1,9 +1,9 @@
 /*
  * A spin-button state in which a press slam-stops the reel set. Init caches the line-bet unlock
  * list from the game manager. SetAmount shows the selected unlock's value multiplied by the game's
- * base bet. Execute can disable the button for SlamStopActiveDelay seconds. A press forces the
- * reels to stop, restores the saved button state, disables the button and dispatches an analytics
- * event.
+ * base bet. Execute can disable the button for SlamStopActiveDelay seconds; only the wait of the
+ * latest Execute may enable it again. A press drops any wait still running, forces the reels to
+ * stop, restores the saved button state, disables the button and dispatches an analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 		protected System.Collections.Generic.List<MetaInfoUnlock> lineBets;
 		protected AReelSetStrategy reelSetStrategy;
 		protected float slamStopActiveDelay;
+
+		// The wait started by the latest Execute; null once it has ended or been dropped.
+		private Coroutine enableWait;
 
 		#region Properties
 
@@ -36,7 +39,23 @@
 		{
 			SpinButtonStrategy.Disable();
 			yield return new WaitForSeconds(SlamStopActiveDelay);
+			// Cleared first, so that anything Enable sets off finds no wait recorded.
+			enableWait = null;
 			SpinButtonStrategy.Enable();
+		}
+
+		// Drops the pending wait, if any, and returns whether there was one. The button is left
+		// as it is, so the caller has to decide whether it should be enabled.
+		private bool CancelEnableWait()
+		{
+			if (enableWait == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(enableWait);
+			enableWait = null;
+			return true;
 		}
 		
 		public override void Init (ASpinButtonStrategy spinButtonStrategy)
@@ -63,16 +82,27 @@
 		{
 			base.Execute();
 
-			// A delay of zero or less leaves the button's enabled state as it is.
+			// A wait left over from an earlier Execute would enable the button too early.
+			var waitDropped = CancelEnableWait();
+
+			// A delay of zero or less leaves the button's enabled state as it is, unless a wait
+			// was just dropped: that wait had disabled the button and can no longer enable it.
 			if (SlamStopActiveDelay > 0)
 			{
-				StartCoroutine(WaitToEnable());
+				enableWait = StartCoroutine(WaitToEnable());
+			}
+			else if (waitDropped)
+			{
+				SpinButtonStrategy.Enable();
 			}
 		}
 
 		public override void HandleButtonPress ()
 		{
 			base.HandleButtonPress ();
+			// The button has to stay disabled after the press, so no earlier wait may enable it.
+			// Dropped before the slam stop, in case that already leads to another Execute.
+			CancelEnableWait();
 			ReelSetStrategy.ForceSlamStop();
 			SpinButtonStrategy.RestoreSpinButtonState();
 			SpinButtonStrategy.Disable();
